The endless run never gives the player a break. From level 10 on, every platform layer gets an obstacle (or fireballs) at every slot, and only the slot spacing eases or tightens with difficulty. The FILLER pattern already exists but nothing ever requests it. Designers want an optional, inspector-tunable rhythm of breather layers: at a regular interval, a layer with no obstacles and a coin at each slot. The opening levels must keep their fixed layouts. With the option left at its default, generation must stay exactly as it is today.

Today addNewLevelAsPerParameters maps the current level number onto one of four difficulty patterns and hands it to plotLevelProcedurally. Nothing ever chooses PatternType.FILLER, even though plotLevelProcedurally gives it a 12-unit slot gap. There is also a private isFillersTurn flag that Start sets to false and nothing else reads or writes. The intent of a filler or breather layer is clearly there, but no path reaches it.

Inside plotLevelProcedurally, every slot of a layer numbered above 9 takes the `currentlevelNumber > 5` branch. That branch may place a shield and a coin, then always calls getProceduralPlots. That call puts either fireballs or one or two obstacles at the slot. So a procedural layer with no obstacles cannot occur.

I want one public interval field, so the rhythm is an inspector setting. A layer whose own number is a multiple of it becomes a breather. The check has to look one level ahead. addNewLevelAsPerParameters runs before the increment inside plotLevelProcedurally, so the layer about to be built is currentlevelNumber + 1. The difficulty thresholds compare the pre-increment number, but the fixed layouts, fireball stretches and shield/coin cadences all use the post-increment number. The breather should line up with the latter, so that "every 6th layer" means levels 12, 18, 24 as the rest of the code counts them.

Levels 1 to 9 have to be excluded. They are the opening and the hand-made tutorial layouts, and a breather at level 6 would still get the lower long spikes that level 6 always places, since the fixed level 6 branch comes before the guarded getProceduralPlots call. I also treat any interval below 2 as off. A default of 0 keeps existing scenes unchanged. An interval of 1 would turn every layer from 10 on into an empty one, which is never what a designer means.

The decision belongs in addNewLevelAsPerParameters, and isFillersTurn is the natural carrier. That method assigns the flag on every call, not just when it turns true, so a breather can never leak into the following layer. It then swaps the pattern for FILLER, which reuses the existing 12-unit spacing. I considered deciding inside plotLevelProcedurally instead, next to the fireball check. But then the spacing switch would already have run on the wrong pattern, and the slot gap is exactly what FILLER exists to set.

Within the slot loop, a breather keeps the shield logic as it is, so a 15th layer that happens to be a breather still offers its shield. It also places a coin at every slot: the coin condition gains isFillersTurn beside the speed-boost check. Only the getProceduralPlots call is skipped, which drops both regular obstacles and fireballs in one place. Putting the guard around that call, and not inside getProceduralPlots, keeps that method's contract as "fill one slot with hazards". It also means the shared slot pointer currunt_X_PlottingPointer still advances normally, so spacing stays even across the seam into the next layer.

Edge cases. A breather that falls inside a fireball stretch (number % 40 in 0 to 7, for example level 42 with interval 6) gets no fireballs. The shield and coin pending flags are never set in such a stretch, but isFillersTurn still forces a coin at each slot, so the layer is still a reward layer. A breather on a multiple of 3 gets a coin at every slot rather than only the first, which is the intended generosity. Layers created from Update after culling go through the same addNewLevelAsPerParameters, so breathers keep appearing for the whole run.

Take an example with easy 0, medium 10, hard 20 and an interval of 6, building level 24. Today, currentlevelNumber before the increment is 23, which is above 20, so the layer is HARD with a 10-unit gap. 24 % 3 is 0, so one coin goes at the first slot, and every slot then gets getProceduralPlots hazards. Under the new logic, nextLevelNumber 24 is above 9 and divisible by 6, so isFillersTurn is true. The pattern becomes FILLER with a 12-unit gap, every slot gets a coin on a random surface, and no obstacle is placed. Level 25 then computes isFillersTurn as false and is HARD again. With the interval left at 0, the first condition fails, isFillersTurn stays false for every layer, and the pattern, coins and obstacles are all unchanged.

Comments need to follow. The header summary lists what the level number drives, so breathers join that list. The addNewLevelAsPerParameters summary explains how the pattern is picked and now has to mention the FILLER override. The speed-boost coin comment grows to cover breathers. isFillersTurn and the new field each get a doc comment stating the level-10 floor and the below-2 off rule.

A test should pin down several cases with the interval at 6. Levels 6 and 12 have to behave differently: level 6 keeps its fixed lower long spikes, while level 12 gets coins and no obstacles. Level 13 must return to normal plotting. A breather at level 42 must contain no fireballs. A setting of 0 or 1 must produce exactly today's obstacle calls.

@@ -4,7 +4,8 @@
  * that, Update destroys any layer that has fallen 30 units behind the camera and appends a new
  * one, so the number of live layers stays fixed. Every new layer raises currentlevelNumber. That
  * number sets the difficulty (which only changes the spacing between obstacle slots), the fixed
- * layouts for levels 3 to 9, the fireball stretches, and how often shields and coins appear.
+ * layouts for levels 3 to 9, the fireball stretches, the optional obstacle-free breather layers,
+ * and how often shields and coins appear.
  * currentPlottingPoint (the layer centre) and currunt_X_PlottingPointer (the x of the last slot)
  * carry placement from one layer to the next.
  */
@@ -50,7 +51,19 @@
         /// </summary>
         public int currentlevelNumber = 0;
 
+        /// <summary>
+        /// True while the layer being built is a breather. addNewLevelAsPerParameters assigns it
+        /// for every layer it requests, and plotLevelProcedurally reads it at each slot.
+        /// </summary>
         private bool isFillersTurn;
+
+        /// <summary>
+        /// Every layer whose number is a multiple of this, from level 10 on, is built as a FILLER
+        /// breather: slots keep the FILLER spacing, no obstacles or fireballs are placed and a
+        /// coin goes at every slot. Values below 2 turn breathers off, so the default leaves every
+        /// layer as it is.
+        /// </summary>
+        public int fillerLayerInterval = 0;
 
         #region Start method related stuffs
 
@@ -108,7 +121,9 @@
         /// <summary>
         /// Picks a pattern from the level number before it is incremented. Example with easy 0,
         /// medium 10 and hard 20: level 5 gives EASY, 15 gives MEDIUM, 25 gives HARD, and 0 gives
-        /// VERY_EASY.
+        /// VERY_EASY. When breathers are on and the layer about to be built is level 10 or later
+        /// and a multiple of fillerLayerInterval, FILLER replaces that pattern (interval 6 makes
+        /// levels 12, 18, 24 and so on breathers).
         /// </summary>
         private void addNewLevelAsPerParameters()
         {
@@ -128,6 +143,18 @@
             else
             {
                 patternType = PatternType.VERY_EASY;
+            }
+
+            // The layer about to be built gets the next number, so the breather check looks one
+            // ahead; levels 1 to 9 keep their opening and fixed layouts.
+            int nextLevelNumber = currentlevelNumber + 1;
+            isFillersTurn =
+                fillerLayerInterval > 1
+                && nextLevelNumber > 9
+                && (nextLevelNumber % fillerLayerInterval) == 0;
+            if (isFillersTurn)
+            {
+                patternType = PatternType.FILLER;
             }
 
             plotLevelProcedurally(patternType);
@@ -343,9 +370,9 @@
                         );
                     }
 
-                    // While the player's speed boost is on, a coin goes at every slot regardless
-                    // of the every-3rd-layer cadence.
-                    if (isCoinPlotted || GameManager.instance.player.isSpeedBoostOn)
+                    // On a breather layer, or while the player's speed boost is on, a coin goes at
+                    // every slot regardless of the every-3rd-layer cadence.
+                    if (isCoinPlotted || isFillersTurn || GameManager.instance.player.isSpeedBoostOn)
                     {
                         isCoinPlotted = false;
                         GameManager.instance.plotCoin(
@@ -358,7 +385,12 @@
                         );
                     }
 
-                    getProceduralPlots(planeReference, upperPointYPos, lowerPointYPos);
+                    // A breather layer keeps its shield and coins but gets no obstacles or
+                    // fireballs.
+                    if (!isFillersTurn)
+                    {
+                        getProceduralPlots(planeReference, upperPointYPos, lowerPointYPos);
+                    }
                 }
 
                 #endregion plot procedurally
